The dice window has no way to repeat a roll. Players at the table often roll the same combination several times, such as the same amount of 20-sided dice. Today they have to leave the face and amount fields untouched, and once those fields are edited the earlier combination is gone. The quick 1d6 and 2d6 buttons also leave no record of what was rolled. Add a "roll again" action that resends exactly the last face roll, whichever button started it, and show that roll in short notation (for example "3d20"). The action should do nothing until a first roll has been made.

Right now the window sends a face roll from three places. Roll sets `_busy`, clamps `_faces` to the range 2 to 20, writes the clamped value back and sends "Dice" with the player id, the faces and `_diceAmountPagination.Value.CurrentValue`. Roll_1d6 and Roll_2d6 send "Dice" with fixed arguments (6, 1) and (6, 2), and they resolve the services through `Locator` at call time. None of these paths keeps any record of what went out. Once the message is sent, the only trace of the roll is whatever the server replies, and the window ignores the content of a "Dice" reply. It only clears `_busy`.

That is why repeating a roll is awkward. The user has to keep the inputs exactly as they were. If they touched the amount selector or typed a new face count in between, the earlier combination is lost. For the quick buttons nothing is stored at all.

I want a roll-again action, and I will put the state for it on the sending side. A small private helper, RememberRoll(faces, amount), stores the last faces and amount in two plain int fields. It also sets an `Observable<string>` to "amount d faces" notation and flips an `Observable<bool>` that says a repeat is possible. All three sending paths call it right after their SendMessage, and only inside their `!_busy.Value` branch. That way it records only rolls that were actually sent.

For Roll I pass `_faces.Value` after the clamp has been written back, so the value I remember is the one that went out. For example, with 25 typed in the faces field and an amount of 3, Roll sends (id, 20, 3) today. With the new lines it sends the same message and then records faces 20 and amount 3, so the label reads "3d20". The amount selector is bounded to 1..100 by the pagination model, so the amount is never outside that range.

The quick buttons stay as they are apart from the added RememberRoll call. They keep resolving the services through `Locator`, and they still do not set `_busy`. Changing their busy handling would be a separate behaviour change, and this feature does not need it. After pressing the 2d6 button the label becomes "2d6", and roll-again will send (id, 6, 2).

The new RollAgain method mirrors Roll. It checks `!_busy.Value`, and it also checks that a roll has been remembered. It sets `_busy` and sends "Dice" with the player id, `_lastFaces` and `_lastAmount`. It does not touch `_faces` or the pagination model. The point is to repeat what was sent, not what the inputs show now. To continue the example, after "3d20" the user changes the fields to 8 faces and 1 die. Roll would send (id, 8, 1), while roll-again still sends (id, 20, 3). It also does not call RememberRoll, because the remembered values already equal what it sends.

I also considered making roll-again simply call Roll. That would reuse the current field values, which is exactly the weakness I am trying to fix. Another option was restoring the remembered values into `_faces` and the pagination model before calling Roll. That would silently overwrite what the user just typed, and it would need a new PaginationModel or a mutation whose binding behaviour I would first have to check. Keeping the repeat independent of the inputs is simpler and does not disturb the fields.

The directional roll stays out of this. It takes no parameters, so its own button already repeats it, and it has no faces or amount to record. DirectionalRoll and the "DirectionalDice" branch of OnMultiplayerMessage remain as they are. The remembered face roll survives a directional roll in between.

The wire protocol does not change. Roll-again sends the same "Dice" message type with the same argument order as Roll, so the server cannot tell the two apart. The reply handling also needs no change, since any "Dice" reply already clears `_busy`, and that covers replies to a repeated roll too.

There are a few edge cases. Before any roll, the can-repeat observable is false, and RollAgain returns without sending. The UI can probably bind the button's interactable state to that flag, though I still have to check that. While a Roll or RollAgain is pending, `_busy` blocks the repeat, just as it blocks Roll. After a quick roll, `_busy` is not set, so roll-again can be pressed before that reply arrives. It then sets `_busy`, and the quick roll's reply may clear it a little early. That is the same loose guarantee the quick buttons already have, and I am leaving it alone. Nothing is remembered if a send is skipped because the window is busy.

Besides the methods, a few other spots need small changes. The fields need the new observables and the two ints. The constructor registers the observables through AddObservable with nameof, as the others are registered, so the binding names follow the field names. The header comment describes which calls set `_busy`, so I extend it to cover the repeat. Existing callers only add the component to a game object, so nothing they rely on changes.

A test should pin down a few things. RollAgain before any roll sends nothing. After Roll with faces 25 and amount 3, the label is "3d20", and RollAgain sends faces 20 and amount 3 even after the inputs are changed. After Roll_2d6 the label is "2d6". RollAgain while `_busy` is true sends nothing, and a "Dice" reply makes it available again.

@@ -2,8 +2,9 @@
  * Sends dice roll requests to the multiplayer server and turns the replies into bindable state.
  * Roll and DirectionalRoll send a "Dice" message (player id, face count, dice amount) or a
  * "DirectionalDice" message (player id only). They set _busy, and further rolls are blocked until
- * OnMultiplayerMessage gets a reply of either type. Start resolves the services and registers the
- * handler, and OnDestroy removes it.
+ * OnMultiplayerMessage gets a reply of either type. Every face roll that is sent (Roll, Roll_1d6,
+ * Roll_2d6) is remembered, and RollAgain resends exactly that faces/amount pair, setting _busy like
+ * Roll. Start resolves the services and registers the handler, and OnDestroy removes it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
 		private Observable<bool> _busy;
 		private ObservableAction _roll_1d6;
 		private ObservableAction _roll_2d6;
+		private ObservableAction _rollAgain;
+		private Observable<string> _lastRollText;
+		private Observable<bool> _canRollAgain;
+
+		// Last face roll actually sent, in the values used on the wire (faces already clamped).
+		private int _lastFaces;
+		private int _lastAmount;
 
 		private IMultiplayerServerService _multiplayer;
 		private IDataService _dataService;
@@ -57,6 +65,10 @@
 			AddObservable(nameof(_busy), out _busy);
 			AddObservable(nameof(_roll_1d6), out _roll_1d6).Value = Roll_1d6;
 			AddObservable(nameof(_roll_2d6), out _roll_2d6).Value = Roll_2d6;
+			AddObservable(nameof(_rollAgain), out _rollAgain).Value = RollAgain;
+			// Short notation of the remembered roll, e.g. "3d20"; empty until the first roll.
+			AddObservable(nameof(_lastRollText), out _lastRollText);
+			AddObservable(nameof(_canRollAgain), out _canRollAgain);
 		}
 
 		private void Start()
@@ -75,6 +87,7 @@
 				// value actually used: 25 becomes 20 and 1 becomes 2.
 				_faces.Value = Mathf.Clamp(_faces.Value, 2, 20);
 				_multiplayer.SendMessage("Dice", _dataService.UserData.id, _faces.Value, _diceAmountPagination.Value.CurrentValue);
+				RememberRoll(_faces.Value, _diceAmountPagination.Value.CurrentValue);
 			}
 		}
 
@@ -86,6 +99,7 @@
 				// of read from the cached fields.
 				Locator.Get<IMultiplayerServerService>().SendMessage("Dice",
 					Locator.Get<IDataService>().UserData.id, 6, 1);
+				RememberRoll(6, 1);
 			}
 		}
 
@@ -95,7 +109,27 @@
 			{
 				Locator.Get<IMultiplayerServerService>().SendMessage("Dice",
 					Locator.Get<IDataService>().UserData.id, 6, 2);
+				RememberRoll(6, 2);
 			}
+		}
+
+		private void RollAgain()
+		{
+			// Resends the remembered roll as it was sent; the faces field and the amount selector
+			// are neither read nor changed, so edits made since then do not affect the repeat.
+			if (!_busy.Value && _canRollAgain.Value)
+			{
+				_busy.Value = true;
+				_multiplayer.SendMessage("Dice", _dataService.UserData.id, _lastFaces, _lastAmount);
+			}
+		}
+
+		private void RememberRoll(int faces, int amount)
+		{
+			_lastFaces = faces;
+			_lastAmount = amount;
+			_lastRollText.Value = amount.ToString() + "d" + faces.ToString();
+			_canRollAgain.Value = true;
 		}
 
 		private void DirectionalRoll()
